Tests can only wait until a text has appeared at least once in the output. When a test needs a second tree hit or a second "CoinCollided", the wait returns at once because the first one is already there. Waiting for a given count of printings is wanted.

`Launch.Until` steps the start one frame at a time with "wait 1". It stops when `Output.Contains(text)` holds, or after 500 frames, and then asserts that the text is there. `Output` is only cleared in `Start`, so everything printed since the launch stays in it. Suppose a test has already waited for "TreeCollided" and now wants the next collision. Calling `Until(s, "TreeCollided")` again returns before any frame runs. No "wait 1" is typed, and nothing about the second event is checked. Tests can already wait on collisions, so waiting for the second one is the natural next need.

I want `Until` to take an optional count, `times`, that defaults to 1. It should keep stepping until the text has been printed at least that many times. The count lives in a small public helper, `Printed`, placed next to `Played` at the end of the class. It counts the non-overlapping ordinal occurrences of a text in `Output`, much as `Played` counts clip names. Tests can use it directly as well. I considered clearing `Output` before each wait instead. That would break later `Assert.Contains` checks that rely on the whole launch's output, so a count is the safer route.

The default of 1 keeps every existing call the same. The loop condition `Printed(text) < times` with `times` of 1 is true exactly when `Output` does not contain the text, so `Until(s, "EnemyCollided")` behaves as before. For an empty text, `Printed` returns `Output.Length + 1`, the number of positions where the empty string matches. `Until(s, "")` then still returns at once, as `Contains("")` did. The existing `Assert.Contains` stays. A second assertion adds the wanted count and the actual count to its message, so a timeout reads clearly.

Here is an example with an output that already holds one "TreeCollided". Today `Until(s, "TreeCollided")` types no frame and passes. Under the new lines, `Until(s, "TreeCollided", 2)` types "wait 1" until a second "TreeCollided" is printed, or 500 frames pass. If that limit is reached, it fails with a message like: "TreeCollided" printed 1 times, wanted 2. A test should pin down that a second collision arrives after the first.

@@ -55,14 +55,15 @@
     public static void Type(Scene scene, params string[] lines) =>
         Captured(() => { Array.ForEach(lines, line => Program.Enter(scene, line)); return 0; });
 
-    /// <summary>Waits frame by frame until the start prints the text.</summary>
-    public static void Until(Scene scene, string text)
+    /// <summary>Waits frame by frame until the start has printed the text the given number of times.</summary>
+    public static void Until(Scene scene, string text, int times = 1)
     {
-        for (int i = 0; i < 500 && !Output.Contains(text); i++)
+        for (int i = 0; i < 500 && Printed(text) < times; i++)
         {
             Type(scene, "wait 1");
         }
         Assert.Contains(text, Output);
+        Assert.True(Printed(text) >= times, "\"" + text + "\" printed " + Printed(text) + " times, wanted " + times);
     }
 
     public static string Price(List<GameObject> carousel, int index) => carousel[index].transform.Find("Price").GetComponent<Text>().text;
@@ -80,4 +81,19 @@
         }
         return count;
     }
+
+    /// <summary>How often the start printed the text so far (an empty text matches at every position).</summary>
+    public static int Printed(string text)
+    {
+        if (text.Length == 0)
+        {
+            return Output.Length + 1;
+        }
+        int count = 0;
+        for (int at = Output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = Output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
